After a level is built, the objects its builders and Fill created can't be reached by name. Fill names its blanks after their component and field, and many of them start inactive: the popups, the score and role-switch panels, the timer panel. The host has no reliable way to get at exactly those objects when it wants to inspect or drive them. I'd like a lookup by name that covers every object the current level's build made, plus objects made with `add`. It should return nothing for an unknown name, and loading another level should reset it.

Levels creates game objects in five different ways today. Make builds a named object with one component. Blank builds the objects Fill assigns to empty fields, named "Type.field" or "Type.field[i]" for arrays. BuildMainMenu builds one panel per GameUI name in a Select. BuildMultiplayer builds the timer panel by hand as "MultiplayerGameController._timerPanel". Add builds the object for the host's `add` command. Each of them calls new GameObject, and all but Add set the parent themselves. None of them keeps a reference anywhere, so once Build returns, the only way to reach an object is through the field of whatever component holds it.

Reaching objects through those fields is awkward for the host. It has to know which component owns the field and then use reflection on it. The names Fill chooses are meant to be readable, but nothing maps a name back to its object. The objects that matter most here are the ones that start inactive: everything in the Inactive set, the main-menu panels other than mainUI, and the multiplayer timer panel. The engine's own search by name, if the host engine behaves like Unity, probably skips inactive objects. So even a correct name may find nothing.

I want Levels to keep a lookup from name to GameObject for the level currently loaded, with a public method that returns the object or null. The cleanest way to fill that lookup is to route every creation through one private helper. The helper makes the object, parents it and records it. Make, Blank, Add, the main-menu panel Select and the timer panel then all call it instead of repeating new GameObject plus, in all but Add, a parent assignment. This also folds the parenting that BuildMainMenu's loop and BuildMultiplayer currently do as a separate step into the creation call.

I considered two alternatives. One was recording inside Fill only, since Fill already keeps a made table. But that table is local to one Fill call, holds only blank GameObjects, and exists only to find parent panels. It would miss Make's objects like "Batsman", "BallTimer" and "TimerHand", the menu panels, and anything from `add`. The other was walking the hierarchy from the roots at lookup time, but I can't rely on this file having access to the roots. A single creation point is smaller and touches only code this file owns.

The lookup is per level, so Build empties it first, before the two ad listeners are made. After Build(1), "AdmobAdListener", "VungleAdListener", "SinglePlayerGameController", "Batsman", "TimerHand" and all of the controller's blanks are in it. Asking for "settingsUI", which only level 0 makes, then gives null. Today that question has no answer at all. Objects from `add` go into whatever level is current and are dropped with it on the next Build.

Names can collide. Make's names are fixed per level, and Fill's are "Type.field", so two blanks collide only if the same component type is filled twice. The host's `add` can reuse any name, though. I'll let the first object keep a name, which matches how a search by name returns the first match. The exception is when the recorded object has since been destroyed. Fill already compares against null through a cast to UnityEngine.Object, which suggests the engine's equality operator treats destroyed objects as null. So I use the same comparison: a recorded entry that compares equal to null is replaced by the new object, and the public lookup returns null for it rather than a dead object.

Some things stay out of the lookup. Prefabs from Prefab come from EngineHost.NewPrefab and are not objects of the level, so they are not recorded. The assets Blank creates through Activator for fields that are neither GameObjects nor components are not game objects either, so they are not recorded. Components are reached through their GameObject, which is what gets recorded.

Two behaviours must not change. In Add, the object is still created and then deactivated before its components are added and filled, so Awake and OnEnable still see filled fields. In Blank, the parent is still set before SetActive, and then the component is added. The helper only sets transform.parent, which Make already did with a possibly null parent, so root objects stay at the root.

In BuildMainMenu, the panels now get their parent as they are created instead of in the loop. The loop still sets each panel active only if its name is mainUI's, and panels[(int)ui] still lines up with the enum order because the Select keeps that order. For example, after Build(0) the lookup gives panels[4] for "settingsUI", still inactive. It gives the main-menu handler's blanks under their "MainMenuUIHandler.field" names.

In BuildMultiplayer the hand-made timer panel goes through the helper, so "MultiplayerGameController._timerPanel" is recorded. It is still set inactive right after creation, and BallTimer is still made under it with Make, so it is recorded too. Fill still skips both fields because they are set before it runs.

No existing caller breaks. The host assigns Levels.Build as the level builder and calls Add and FindType, and none of their signatures or results change. The only visible difference is the new public lookup, plus the fact that creation now also records. Build for a level other than 0, 1 or 2 still makes only the two ad listeners, and after it the lookup holds just those two.

A test should build each level and check a few names. For level 2, "MultiplayerGameController._timerPanel" should be found and inactive, "BallTimer" should be found, and "settingsUI" should give null. Building level 0 afterwards should make "Batsman" give null and "settingsUI" give the inactive panel. Calling Add twice with the same name should keep returning the first object until that object is destroyed. An unknown name should give null, not throw.

@@ -50,6 +50,13 @@
     };
 
     /// <summary>
+    /// Every game object made for the current level, by name: the builders' objects, Fill's blanks and
+    /// the host's `add`. Build empties it, so it holds one level at a time. Prefabs and non-GameObject
+    /// assets are not in it, since they have no place in the level.
+    /// </summary>
+    private static readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
+
+    /// <summary>
     /// Searches the assemblies of GameUIHandler, UILabel and GameObject in that order and returns
     /// the first type with that simple name. An unknown name makes First throw, and Player's
     /// command loop reports that as an error.
@@ -61,8 +68,20 @@
             .First(t => t != null);
     }
 
+    /// <summary>
+    /// The object of the current level made under that name, such as "Batsman" or
+    /// "MultiplayerGameController._timerPanel", or null if none was or it has been destroyed. Inactive
+    /// objects are found too. When two objects share a name, the first one made keeps it.
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        return Objects.TryGetValue(name, out GameObject go) && go != null ? go : null;
+    }
+
     public static void Build(int level)
     {
+        // The lookup is emptied first, so it holds only the objects of the level being built.
+        Objects.Clear();
         // Both ad listeners are made for every level, before that level's own objects. A level
         // other than 0, 1 or 2 gets only these two.
         Make<AdmobAdListener>("AdmobAdListener", null);
@@ -88,10 +107,9 @@
         GameUIHandler ui = Make<GameUIHandler>("UI Root", null);
         // One panel is made per GameUI name, in enum order, so panels[(int)ui] is the panel ShowUI
         // turns on for ui; for example settingsUI is 4, so its panel is panels[4].
-        ui.panels = Enum.GetNames(typeof(GameUI)).Select(name => new GameObject(name)).ToArray();
+        ui.panels = Enum.GetNames(typeof(GameUI)).Select(name => New(name, ui.transform)).ToArray();
         foreach (GameObject panel in ui.panels)
         {
-            panel.transform.parent = ui.transform;
             // Only mainUI starts active. The other handlers go onto inactive panels, so their
             // OnEnable, such as InAppsUIHandler reading the metadata, waits until ShowUI shows
             // that panel.
@@ -145,8 +163,7 @@
         // The timer panel is made by hand and starts inactive. The 5-second BallTimer sits under
         // it, so it shows only with the panel, and Fill skips both fields because they are already
         // set.
-        game._timerPanel = new GameObject("MultiplayerGameController._timerPanel");
-        game._timerPanel.transform.parent = game.transform;
+        game._timerPanel = New("MultiplayerGameController._timerPanel", game.transform);
         game._timerPanel.SetActive(false);
         game._ballTimer = Make<TweenRotation>("BallTimer", game._timerPanel.transform);
         game._ballTimer.duration = 5;
@@ -186,7 +203,8 @@
     {
         // The object stays inactive while its components are added and filled. Awake and OnEnable
         // run on activation, so they see filled fields instead of nulls.
-        GameObject go = new GameObject(name);
+        // The object is recorded under its name like the level's own objects, at the root.
+        GameObject go = New(name, null);
         go.SetActive(false);
         foreach (Type type in types)
         {
@@ -201,10 +219,21 @@
 
     private static T Make<T>(string name, Transform parent) where T : Component
     {
+        return New(name, parent).AddComponent<T>();
+    }
+
+    /// <summary>A new game object under parent, recorded in the current level's lookup.</summary>
+    private static GameObject New(string name, Transform parent)
+    {
         GameObject go = new GameObject(name);
         // A null parent leaves the object at the root.
         go.transform.parent = parent;
-        return go.AddComponent<T>();
+        // The first object keeps a name, unless it has been destroyed since.
+        if (!Objects.TryGetValue(name, out GameObject old) || old == null)
+        {
+            Objects[name] = go;
+        }
+        return go;
     }
 
     private static T FindField<T>(object owner, string name)
@@ -267,8 +296,7 @@
             asset.name = name;
             return asset;
         }
-        GameObject go = new GameObject(name);
-        go.transform.parent = parent;
+        GameObject go = New(name, parent);
         // The active state goes by field name alone, so a name in Inactive starts hidden in any
         // component, and array elements follow their array's name.
         go.SetActive(!Inactive.Contains(field));
